When Search is pressed in the scan start dialog and something is wrong, the dialog simply stays open. Validate only flags an error. It never says whether the problem is that no folder is checked, the filter is empty, an entry is not an extension, or an extension appears twice. A user typing "*;jpg" or "jpg;gif;jpg" gets no hint about what to fix.

The dialog should expose a readable, per-problem explanation of why the last search attempt was refused, so the view can show it. It should be cleared once validation passes. Which inputs are accepted must not change.

Right now Validate resets IsValid to true and collects the checked folders into SelectedFolders. It then runs the checks in sequence: no folders, empty filter, filter not matching the big pattern, no tokens after splitting, and duplicate tokens. Each failing branch calls OnError, and the method ends by returning base.Validate(). OnSearchCommand awaits that result and returns early when it is false, so the window stays open. None of these branches records which rule was broken. The only thing the view can observe is that nothing happened, and perhaps whatever generic error state the base class derives from OnError.

The filter rules are not obvious from the outside, which makes the silence a real problem. The pattern accepts alphanumeric extensions with an optional dot, separated by semicolons, or a single optional-dot star on its own. The duplicate check runs after splitting on spaces, semicolons and dots, so "jpg; .jpg" is rejected even though the two entries look different. A user has no way to guess any of this. The folder check is just as silent: if nothing is ticked in the tree, the dialog looks broken.

I want the view model to keep a list of reasons while Validate runs and publish them as one string property at the end, one reason per line. A single string is the easiest thing to bind in the content window: a text block can show it directly. I will also add a boolean companion that is true when the summary is non-empty, so the view can collapse the area when there is nothing to say. Both raise change notifications through the same OnPropertyChanged the class already uses for FiltersString. The summary setter is private, because only Validate should write it. The backing field starts as an empty string, so a binding shows nothing before the first search.

The reasons are collected through a small private helper that adds a message and then calls OnError. Every branch that calls OnError today will call this helper instead. That keeps OnError being called in exactly the same branches, the same number of times, and in the same order. IsValid and the result of base.Validate() therefore cannot change, and every filter accepted today is still accepted and every one refused is still refused. I prefer this to keeping the bare OnError calls and adding message code next to them, because with one path a future check cannot flag an error without giving a reason.

Clearing the list belongs at the top of Validate, next to the existing reset of IsValid. The summary is assigned just before the final return, so every call fully replaces the previous explanation. A successful validation leaves an empty summary. A failing one lists exactly the problems from this run, never stale ones from an earlier click. The comment above the reset says each check calls OnError. It will become slightly wrong, so I will reword it to say that each check records a reason, and that recording a reason also calls OnError.

Most messages are fixed sentences: one asking the user to select at least one folder, one asking for a filter and giving "jpg;png" or "*" as examples, and one asking for at least one extension when splitting leaves nothing. The duplicate branch gives a more useful message if it names the repeated extensions. I will turn the existing GroupBy into a query that selects the keys with a count above one, and test whether that array has any items. The condition is the same as the current `Any(x => x.Count() > 1)`, just materialised so the keys can go into the message. The comparison stays case-sensitive, as the existing comment says, so "jpg;JPG" still passes and the comment above the split stays accurate.

The pattern failure is the hardest case to explain, because one regex covers several different mistakes. I will add a private static method that splits the text on semicolons and trims each piece. It checks every non-empty piece against a small single-token pattern: an optional dot followed by one or more alphanumeric characters, the same building block the big pattern uses. Any piece that fails is listed by name. If one of those pieces is a lone optional-dot star, the method adds that a star can only stand on its own, because combining a star with extensions is the likeliest way to hit this branch. If every piece is a valid extension, the fault must be in the separators, so the method falls back to a sentence explaining the separator rule.

This diagnosis only runs after the big pattern has already failed, so it cannot contradict it. A lone "*" is never examined, because it matches the big pattern and goes on to the split. Both small patterns are static readonly fields, since they never change. The big pattern remains the only judge of validity; the token check is used purely to word the message.

Take the input "*;jpg" with one folder checked. Today the big pattern fails, OnError runs once, base.Validate() presumably returns false, and the dialog stays open without comment. With the new code the same single OnError happens. The pieces are "*" and "jpg", only "*" fails the token pattern, and it is a star. The summary becomes "These entries are not valid extensions: *. A star can only be used on its own."

Now take "jpg;gif;jpg". The big pattern matches. The split gives jpg, gif, jpg, and the duplicate check fails exactly as before. The summary now reads "Each extension may appear only once. Repeated: jpg." For "jpg;;png" the big pattern fails on the empty entry, but both non-empty pieces are valid. The separator sentence is chosen, and it tells the user to use a single semicolon. With no folder ticked and an empty filter, both messages appear on separate lines, because the folder and filter checks keep running after the first failure, as they do today.

There are some edge cases. FiltersString is trimmed in its setter, so a filter of only spaces reaches Validate as empty and lands in the empty-filter message rather than the pattern diagnosis. The "no tokens after splitting" branch is probably unreachable for text that passed the big pattern, but it keeps its OnError call and gets a message anyway. base.Validate() may refuse for reasons this class does not know about. In that case the summary can be empty even though validation failed. That is no worse than today, and it is something to keep in mind when wiring up the view.

The comments need matching updates. The header comment at the top gains a sentence about the summary. The doc comment on OnSearchCommand now says that the dialog stays open and the summary explains why. System.Collections.Generic has to be imported for the list of messages. Cancel is untouched, and so are IsSearched, RequestClose, ApplySettings and the public FiltersString contract.

Outside this class, the content window's markup probably still needs a text element bound to the new summary, with visibility driven by the boolean. Until then the feature is inert but harmless.

Tests should pin the acceptance behaviour first. ".*", "jpg;png" and "jpg;JPG" with a folder still validate with an empty summary. "jpg; .jpg" and "*;jpg" are still refused. Beyond that, tests should check the exact message for each case: the repeated extension is named, a misplaced star gets the star hint, "jpg;;png" gets the separator sentence, and two simultaneous problems produce two lines. One more test should run a failing validation, fix the input, and run Validate again, then assert that the summary is empty and the boolean is false.

@@ -3,9 +3,11 @@
  * ".*" and is trimmed on every set. Search runs Validate, which needs at least one checked folder
  * and a filter of distinct alphanumeric extensions or a single star. Only when the base Validate
  * returns true does it set IsSearched and raise RequestClose. Cancel raises RequestClose with
- * IsSearched still false.
+ * IsSearched still false. Every failed check also records a readable reason, and Validate
+ * publishes them, one per line, in ValidationSummary so the dialog can say what to fix.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +23,11 @@
     public class ScanStartViewModel : SelectFolderBaseViewModel, ICloseable, IContentWindowViewModel
     {
         private string _filtersString;
+        private string _validationSummary = string.Empty;
+        private readonly List<string> _validationMessages = new List<string>();
+        // Single-entry patterns, used only to word the message once the full filter pattern fails.
+        private static readonly Regex ExtensionTokenRegex = new Regex(@"^[.]?[A-Za-z0-9]+$");
+        private static readonly Regex StarTokenRegex = new Regex(@"^[.]?[*]$");
         
         #region Properties
         public System.Action<ContentWindowView> ApplySettings
@@ -54,6 +61,31 @@
         }
 
         public bool IsSearched { get; set; }
+
+        /// <summary>
+        /// The reasons the last Validate failed, one per line; empty when it passed.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get
+            {
+                return _validationSummary;
+            }
+            private set
+            {
+                _validationSummary = value;
+                OnPropertyChanged("ValidationSummary");
+                OnPropertyChanged("HasValidationMessages");
+            }
+        }
+
+        public bool HasValidationMessages
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_validationSummary);
+            }
+        }
         #endregion
 
         #region Commands
@@ -92,7 +124,7 @@
 
 		/// <summary>
 		/// This is async void because commands cannot await; a failed check returns before
-		/// RequestClose, so the dialog stays open.
+		/// RequestClose, so the dialog stays open and ValidationSummary tells the user why.
 		/// </summary>
 		private async void OnSearchCommand(object obj)
 		{
@@ -114,20 +146,22 @@
         public override Task<bool> Validate()
         {
             // Both the folder check and the filter checks run even after an earlier failure, each
-            // calling OnError, before the base Validate gives the final result.
+            // recording a reason through AddValidationMessage, which also calls OnError, before the
+            // base Validate gives the final result.
             this.IsValid = true;
+            _validationMessages.Clear();
 
             this.SelectedFolders = this.Folders.OfType<BaseFolderViewItem>().SelectMany(x => x.GetSelectedItems(TreeViewItemTypes.Folders, SearchOption.AllDirectories))
                                                                             .Select(x => x.FullName).ToArray();
 
             if (!this.SelectedFolders.Any())
             {
-                OnError();
+                AddValidationMessage("Select at least one folder to search.");
             }
 
             if (string.IsNullOrEmpty(FiltersString))
             {
-                OnError();
+                AddValidationMessage("Enter a file filter, for example jpg;png or *.");
             }
             else
             {
@@ -137,7 +171,7 @@
                 
                 if (!filtersRegex.IsMatch(FiltersString))
                 {
-                    OnError();
+                    AddValidationMessage(DescribeFilterPatternError(this.FiltersString));
                 }
 				else
 				{
@@ -148,16 +182,51 @@
 					
 					if (!filters.Any())
 					{
-						OnError();
+						AddValidationMessage("Enter at least one extension.");
 					}
-					else if (filters.GroupBy(x => x).Any(x => x.Count() > 1))
+					else
 					{
-						OnError();
+						string[] duplicates = filters.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key).ToArray();
+
+						if (duplicates.Any())
+						{
+							AddValidationMessage("Each extension may appear only once. Repeated: " + string.Join(", ", duplicates) + ".");
+						}
 					}
 				}
             }
 
+            this.ValidationSummary = string.Join(Environment.NewLine, _validationMessages);
+
             return base.Validate();
+        }
+
+        private void AddValidationMessage(string message)
+        {
+            _validationMessages.Add(message);
+            OnError();
+        }
+
+        private static string DescribeFilterPatternError(string filtersString)
+        {
+            string[] tokens = filtersString.Split(';').Select(x => x.Trim()).ToArray();
+            string[] invalidTokens = tokens.Where(x => x.Length > 0 && !ExtensionTokenRegex.IsMatch(x)).ToArray();
+
+            if (invalidTokens.Any())
+            {
+                string message = "These entries are not valid extensions: " + string.Join(", ", invalidTokens) + ".";
+
+                if (invalidTokens.Any(x => StarTokenRegex.IsMatch(x)))
+                {
+                    message += " A star can only be used on its own.";
+                }
+
+                return message;
+            }
+
+            // Every entry is a valid extension, so the separators are wrong, for example an empty
+            // entry between two semicolons.
+            return "Separate extensions with a single semicolon, as in jpg;png, or use * on its own.";
         }
     }
 }
